VdcpHandler's job is mostly to pass values and change notifications between its model and its users, but the code that does so is far longer than what it does. The property-change handling tracks its result in a mutable flag and repeats an identical empty branch for every ignored model property. The simple pass-through properties are spread over many lines each. Make this part short enough that forwarded, ignored and unknown properties can be told apart at a glance. Property names and types, the notifications raised and the handled or unhandled results must all stay exactly as they are.

The property-change method sorts model property names into three groups. Five names are raised again on the handler, four are accepted silently, and everything else is reported as not handled. That is the whole decision, yet the present code takes a local flag, a switch with braces inside its branches and a final return to express it. The cause is only the way it is written, so this is a matter of reshaping and not of changing results.

The flag is the first obstacle. `ret` starts as true, only the default branch sets it to false, and the value leaves the method after the switch. To learn what `ShowName` yields, I have to read the initial value, confirm that the branch does not touch it, and then go down to the last statement. A comment at the top exists purely to explain that initial value, which tells me the control flow is not explaining itself.

The second obstacle is repetition. `CollectionPath`, `FallbackCollectionPath`, `ShowName` and `BoundElementIdentifier` each have their own block holding nothing but a break. The comment above the first one speaks of "these model properties", so the four are already meant as one group, but the layout suggests four separate decisions. Someone adding another ignored name would probably copy a fifth empty block.

I want each group to end in its own return. The forwarded names call `FirePropertyChanged(e.PropertyName)` and return true, the ignored names share stacked case labels and one `return true`, and the default returns false. The flag then has no purpose, and neither does the comment about its starting value. The remaining comment on the ignored group already says that those names count as handled, so that explanation is not lost.

Taking `PortName` as an example, the present code sets `ret` to true, raises a change for `PortName`, breaks and returns true. In the new form it raises the same change and returns true directly. For `ShowName`, the present code raises nothing in this switch and returns true through the untouched flag; the new form reaches the shared `return true`, also without a notification. The order of notification and return is the same in both cases.

A name outside both groups, say `SomethingElse`, goes to the default branch today, where the flag becomes false and is returned. With the new code the default branch returns false at once. A null or empty property name, which change events sometimes use to mean that everything changed, matches no label either and also ends in the default branch, before and after. I do not want to give that case a new meaning here, because a derived class may rely on seeing false.

Every branch of the new switch returns, so its end point cannot be reached and the compiler needs no statement after it. Stacked labels are legal in C# as long as no statements stand between them, which is exactly the situation for the ignored names. If `FirePropertyChanged` throws because of a listener, the exception leaves the method at the same point as it does today.

I considered replacing the switch with two sets of names and membership checks. That would shorten the method further, but it would add static state and move the names away from the comments that say why they are forwarded or swallowed. Nine string labels in one switch are easy to read. Merging the two handled groups is not an option at all, since the ignored names would then start producing notifications on the handler.

The same wordiness shows in the properties. `PortName`, `ForceExtendedModeForStatusCommand`, `ElementIdentifier` and `UseEightCharacterIds` each read one model property and write it back, and each uses nine lines for two trivial statements. `Target` spends four lines on returning a field. Writing every accessor on a single line makes it visible that these members do nothing beyond passing the value through, so any future accessor with real logic would stand out.

I prefer that to a shared helper for the pass-through properties. A helper would need delegates or reflection to reach the right model property, which is more machinery than a direct assignment and would weaken compile-time checking. Auto-properties would be wrong, because the values live in the model and a second copy in the handler could drift from it. Setting `PortName` to `COM1`, for instance, writes `COM1` to the model now and still does so afterwards, and the getter reads it back from there.

Callers should notice nothing. The public names, types and accessors stay, and `Target` still hands out the same field. The configuration view model reads and sets collection targets through `Handler.Target`, and the interop code sets the primary and fallback collections through it as well, so that property in particular must keep returning the same object. The setters also gain no equality check or extra notification; whether a write leads to a change event probably remains the model's business.

A test should pin down the three outcomes of the property-change method: each of the five forwarded names raises exactly its own name from this switch and gives true, each of the four ignored names raises nothing there and gives true, and an unknown name gives false. The method is protected, so a small derived class in the test could expose it. For the properties, a round trip for each of the four is enough, checking that a value set on the handler appears in the model and that a value set on the model is read through the handler.

@@ -103,15 +103,8 @@
         /// </summary>
         public string PortName
         {
-            get
-            {
-                return this.model.PortName;
-            }
-
-            set
-            {
-                this.model.PortName = value;
-            }
+            get { return this.model.PortName; }
+            set { this.model.PortName = value; }
         }
 
 		/// <summary>
@@ -119,15 +112,8 @@
 		/// </summary>
         public bool ForceExtendedModeForStatusCommand
         {
-            get
-            {
-                return this.model.ForceExtendedModeForStatusCommand;
-            }
-
-            set
-            {
-                this.model.ForceExtendedModeForStatusCommand = value;
-            }
+            get { return this.model.ForceExtendedModeForStatusCommand; }
+            set { this.model.ForceExtendedModeForStatusCommand = value; }
         }
 
         /// <summary>
@@ -135,15 +121,8 @@
         /// </summary>
         public string ElementIdentifier
         {
-            get
-            {
-                return this.model.ElementIdentifier;
-            }
-
-            set
-            {
-                this.model.ElementIdentifier = value;
-            }
+            get { return this.model.ElementIdentifier; }
+            set { this.model.ElementIdentifier = value; }
         }
 
         /// <summary>
@@ -151,23 +130,13 @@
         /// </summary>
         public bool UseEightCharacterIds
         {
-            get
-            {
-                return this.model.UseEightCharacterIds;
-            }
-
-            set
-            {
-                this.model.UseEightCharacterIds = value;
-            }
+            get { return this.model.UseEightCharacterIds; }
+            set { this.model.UseEightCharacterIds = value; }
         }
 
         public ElementCollection Target
         {
-            get
-            {
-                return this.target;
-            }
+            get { return this.target; }
         }
 
         public CompositeEntityResolver CompositeEntityResolver
@@ -190,9 +159,6 @@
                 return true;
             }
 
-            // Starts as handled so that known but ignored model properties still report true and
-            // stop further processing.
-            bool ret = true;
             switch (e.PropertyName)
             {
                 case "PortName":
@@ -200,42 +166,23 @@
                 case "UseEightCharacterIds":
                 case "ProfilePath":
                 case "ElementIdentifier":
-                    {
-                        // The wrapper exposes properties with the same names as the model, so the
-                        // model's name is raised unchanged.
-                        FirePropertyChanged(e.PropertyName);
-                        break;
-                    }
+                    // The wrapper exposes properties with the same names as the model, so the
+                    // model's name is raised unchanged.
+                    FirePropertyChanged(e.PropertyName);
+                    return true;
 
                 // These model properties have no wrapper property, so they are swallowed without a
                 // notification but still count as handled.
                 case "CollectionPath":
-                    {
-                        break;
-                    }
-
                 case "FallbackCollectionPath":
-                    {
-                        break;
-                    }
-
                 case "ShowName":
-                    {
-                        break;
-                    }
-
                 case "BoundElementIdentifier":
-                    {
-                        break;
-                    }
+                    return true;
 
                 default:
                     // Unknown names return false so a derived class can handle them.
-                    ret = false;
-                    break;
+                    return false;
             }
-
-            return ret;
         }
     }
 }
